A real-time fight in this stage only ever ends when one fighter's HP reaches zero. A match between two cautious or evenly matched sides can run on indefinitely, and there is no way to give a fight a fixed length. We want an optional round length in seconds that a scene can set. When it is unset, nothing changes. When it is set, the clock starts with the begin text. When the clock runs out, the fighter with the smaller share of HP left loses through the normal result flow. A time-out loss should not offer a relive.

The remaining time should be readable, so a HUD clock can display it.

Right now the stage has exactly one way to finish. OnFighterDie is the only place that sets textGameOverType, schedules OnWaitForResult through a TimeDelay and sets currPhase to GamePhase.None, which makes Update return early. It is entered when a fighter dies. Nothing in Update, OnCheck or OnControl measures elapsed time for the fight as a whole. The BannerTimerPause and BannerTimerResume calls belong to the banner and probably serve the PVE goals. They do not end the fight. So a round lasts as long as both HP bars stay above zero.

I want an opt-in limit. I'll add a public float, roundTimeLimit, defaulting to 0. Zero or less means no limit, so every existing scene behaves exactly as before. A scene init can set it the same way it already sets pvpData and the two fighters on the stage. The inspector can set it too. Next to it I'll keep three private pieces of state: roundTimeLeft, isRoundTimerRunning and isRoundTimeUp. I'll also add two read-only properties, HasRoundTimeLimit and RoundTimeLeft, so a HUD can show a clock without reaching into private fields. RoundTimeLeft is 0 until the round starts.

The clock should start when the fight visibly starts, and that is where the begin text is shown. There are two such places. In OnHaloOver, the non-PVE branch calls AddTextShowBegain directly. For StagePVERealTime, OnFighterTalkDelayOver shows the begin text after the 0.5 s delay. I'll call a small StartRoundTimer helper in both places. It clears isRoundTimeUp. If there is no limit it leaves the timer stopped; otherwise it sets roundTimeLeft to roundTimeLimit and marks the timer running. Starting the clock in OnHaloOver before the type check would charge PVE players for the talk delay, so I keep it beside the begin text. In the delay handler it sits right after the unsubscribe, so it still fires only once.

Ticking belongs in Update, after the None, Over and Waiting early returns. That placement gives the right pausing for free. While a death is being resolved, currPhase is None and the clock stands still. The Waiting phase also freezes it. TickRoundTimer subtracts Time.deltaTime, so a time scale of zero pauses it as well. When the value reaches zero or below, it clamps roundTimeLeft to 0, stops the timer and calls OnRoundTimeUp. Because OnRoundTimeUp ends in OnFighterDie, currPhase may have just become None. I'll check that again before SituCharge, so the board doesn't take one more step after the fight has been decided.

For deciding the loser, I considered adding a separate end-of-round path. That would copy the Win and Lose calls, the textGameOverType setting, the TimeDelay and the shake cleanup. The copies would drift from OnFighterDie over time. Routing the timeout through OnFighterDie with the chosen loser keeps one result flow. The isAfterFighterDie guard, the 1.5 s wait, the goShake cleanup and the PVE banner calls all behave as they would for a death. OnFighterDie does not check HP; it only compares the fighter to FIGHTER_AI. So passing a living fighter is safe.

The comparison uses the share of HP left, not the raw value. Raw HP would favour whichever fighter has the larger pool. Each share is valueCurr over valueMax of that fighter's hpBar, cast to float so integer bars still divide properly. I guard valueMax above zero so a broken bar counts as 0 instead of dividing by zero. The human wins only with a strictly greater share, so a tie counts as a human loss. That matches the existing rule that anything other than the AI falling is a human loss. OnRoundTimeUp first returns if isAfterFighterDie is already set, so a timeout arriving during a death cannot mark isRoundTimeUp and change that death's relive offer.

Take an example with roundTimeLimit at 90. After 90 s of ticking, the human has 500 of 1000 HP, a share of 0.5, and the AI has 600 of 1500, a share of 0.4. The human's share is greater, so OnFighterDie gets FIGHTER_AI. The AI's Lose and the human's Win run, textGameOverType becomes win, and the result follows 1.5 s later. Under the present lines the same fight would just keep going, because neither bar is at zero. With 300 of 1000 against 450 of 1500, both shares are 0.3. That is a tie, so OnFighterDie gets FIGHTER_HUMEN and textGameOverType is lose.

Relive needs care. OnWaitForResult offers LastTipView with LastTipType.Relive for a PVE loss. After a purchase, OnLastTipViewResult restores Gaming and check. After a timeout that would be pointless: the clock is at zero and already stopped, so the revived player would fight on with no limit, which defeats the setting. I'll add a not-isRoundTimeUp condition to the relive branch, so a loss on time goes straight to GameOver. A loss by death with a clock still running keeps the relive offer. Relive does not touch the timer, so isRoundTimerRunning stays true and the clock resumes from its remaining value once Update runs again.

There are smaller edge cases. If roundTimeLimit is positive but the halo never finishes, OnHaloOver never runs, the clock never starts, and nothing changes from today. If a death happens in the same frame the clock expires, whichever reaches OnFighterDie first wins the isAfterFighterDie guard. In Update the clock is ticked before SituCharge, so the timeout takes precedence that frame. A very large deltaTime just drives roundTimeLeft below zero once and is clamped. The clock ticks through both check and control, including the time spent waiting on animations. That is intended: it is a wall clock for the round, not a turn count.

Several comments become incomplete and need mending. The file header says only that a death stops the loop. I'll add that an optional round limit can end the fight on remaining HP share. The OnFighterDie summary will mention that the round clock also ends the fight through it. The OnWaitForResult summary will say the relive is only for a loss by death. The Update summary will mention the clock ticking in active phases. The delay handler's summary will say it also starts the clock once. The isAfterItemCheck doc and the rest stay as they are.

Nothing a caller relies on changes. FIGHTER_AI, FIGHTER_HUMEN and pvpData keep their names and types. The RealTimeHumenFighterData constructor still takes the stage. The tests that drive HP to 1, check isLive or read powerBar see the same behaviour, because the limit is off unless someone sets it. No stored format or server protocol is involved. The limit is a local setting on the stage.

A test should pin down a few things. Set a short roundTimeLimit, leave both fighters alive with the human's share higher, and step frames until the phase becomes None; the result should be a win with the AI's Lose called. Mirror that with a tie, and the result should be a lose. For a PVE stage timing out on a loss, the result should go to GameOver without creating a relive tip. With roundTimeLimit left at 0, RoundTimeLeft should stay 0 and the fight should only end by death. Relive after a death should keep the remaining time rather than reset it.

@@ -5,7 +5,8 @@
  * fighters and starts the round. Each frame Update drives the situ state machine. In check,
  * removals resolve and, once touchLock exceeds 2, items, attacks and a board refresh follow before
  * switching to control. In control, player input is taken before going back to check. A fighter's
- * death stops the loop and schedules the result through a TimeDelay.
+ * death stops the loop and schedules the result through a TimeDelay. An optional round time limit
+ * ends the fight the same way when it runs out, with the smaller share of HP left losing.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,30 @@
 	/// and later rounds place GetItemListPutOnStar.
 	/// </summary>
 	private bool isAfterItemCheck = true;
+	
+	/// <summary>
+	/// Length of a round in seconds. Zero or less means no limit, and the fight only ends when a
+	/// fighter dies. A positive value starts a countdown together with the begin text; when it runs
+	/// out the fighter with the smaller share of HP left loses, and a tie counts as a human loss.
+	/// </summary>
+	public float roundTimeLimit = 0f;
+	private float roundTimeLeft = 0f;
+	private bool isRoundTimerRunning = false;
+	private bool isRoundTimeUp = false;
+	
+	public bool HasRoundTimeLimit
+	{
+		get { return roundTimeLimit > 0f; }
+	}
+	
+	/// <summary>
+	/// Seconds left in the round, for a HUD clock. It is 0 before the round starts and when there
+	/// is no limit.
+	/// </summary>
+	public float RoundTimeLeft
+	{
+		get { return roundTimeLeft; }
+	}
 	
 	public override void Start()
 	{
@@ -131,11 +156,12 @@
 	}
 	TimeDelay fightTalkDelay;
     /// <summary>
-    /// Unsubscribes first, so the delay fires the talk and begin text once.
+    /// Unsubscribes first, so the delay fires the talk, the begin text and the round clock once.
     /// </summary>
     private void OnFighterTalkDelayOver(System.Object p)
     {
         fightTalkDelay.OnTimeUpEvent -= OnFighterTalkDelayOver;
+        StartRoundTimer();
         AddFighterTalk();
        	AddTextShowBegain();
     }
@@ -159,6 +185,7 @@
         else 
         {
             AddTextShowBegain();
+            StartRoundTimer();
         }
 	}
 	
@@ -188,7 +215,8 @@
 	/// <summary>
 	/// The isAfterFighterDie guard lets only the first death count until Relive clears it. Any
 	/// fighter other than FIGHTER_AI counts as a human loss. Setting currPhase to None stops
-	/// Update. The result follows 1.5 s later in OnWaitForResult.
+	/// Update, and with it the round clock. The result follows 1.5 s later in OnWaitForResult.
+	/// When the round clock runs out, the fighter that loses on time is passed in here as well.
 	/// </summary>
 	public override void OnFighterDie(Fighter fighter)
 	{
@@ -229,13 +257,14 @@
         }
 	}
 	/// <summary>
-	/// A PVE loss first offers a relive through LastTipView; every other outcome goes straight to
-	/// GameOver.
+	/// A PVE loss by death first offers a relive through LastTipView; a loss on time and every
+	/// other outcome go straight to GameOver.
 	/// </summary>
 	private void OnWaitForResult(System.Object p)
 	{
         timedelay.OnTimeUpEvent -= OnWaitForResult;
-        if (GetType() == typeof(StagePVERealTime) && textGameOverType == TextGameOverType.lose)
+        if (GetType() == typeof(StagePVERealTime) && textGameOverType == TextGameOverType.lose
+            && !isRoundTimeUp)
         {
             lastTipView = LastTipView.Create(LastTipType.Relive);
             lastTipView.buySuccess += OnLastTipViewResult;
@@ -268,8 +297,8 @@
     }
 	
 	/// <summary>
-	/// The None, Over and Waiting phases freeze the board; any other phase advances the state
-	/// machine and star movement each frame.
+	/// The None, Over and Waiting phases freeze the board and the round clock; any other phase
+	/// advances the round clock, the state machine and star movement each frame.
 	/// </summary>
 	void Update()
 	{
@@ -288,9 +317,84 @@
 			return;
 		}
 		
+		TickRoundTimer();
+		if (currPhase == GamePhase.None)
+		{
+			return;
+		}
+		
 		SituCharge();
 		
 		StarFaceMove();
+	}
+	
+	/// <summary>
+	/// Called with the begin text. Without a limit the clock stays stopped.
+	/// </summary>
+	private void StartRoundTimer()
+	{
+		isRoundTimeUp = false;
+		if (!HasRoundTimeLimit)
+		{
+			isRoundTimerRunning = false;
+			return;
+		}
+		
+		roundTimeLeft = roundTimeLimit;
+		isRoundTimerRunning = true;
+	}
+	
+	private void TickRoundTimer()
+	{
+		if (!isRoundTimerRunning)
+		{
+			return;
+		}
+		
+		roundTimeLeft -= Time.deltaTime;
+		if (roundTimeLeft > 0f)
+		{
+			return;
+		}
+		
+		roundTimeLeft = 0f;
+		isRoundTimerRunning = false;
+		OnRoundTimeUp();
+	}
+	
+	/// <summary>
+	/// The human wins on time only with a strictly greater share of HP left; the loser goes
+	/// through OnFighterDie so the usual result flow follows.
+	/// </summary>
+	private void OnRoundTimeUp()
+	{
+		if (isAfterFighterDie)
+		{
+			return;
+		}
+		
+		isRoundTimeUp = true;
+		
+		float humenRate = 0f;
+		if (FIGHTER_HUMEN.hpBar.valueMax > 0)
+		{
+			humenRate = (float)FIGHTER_HUMEN.hpBar.valueCurr / (float)FIGHTER_HUMEN.hpBar.valueMax;
+		}
+		
+		float aiRate = 0f;
+		if (FIGHTER_AI.hpBar.valueMax > 0)
+		{
+			aiRate = (float)FIGHTER_AI.hpBar.valueCurr / (float)FIGHTER_AI.hpBar.valueMax;
+		}
+		
+		if (humenRate > aiRate)
+		{
+			OnFighterDie(FIGHTER_AI);
+		}
+		else
+		{
+			OnFighterDie(FIGHTER_HUMEN);
+		}
 	}
 	
 	public virtual void SituCharge()
